The teleport's effect on a worker only ever fades in. Once the charge completes, the worker jumps to the target floor and its effect drops from full strength to nothing in a single frame. The same hard cut happens when a queued worker changes its mind and is dropped from the queue. Both look like a glitch. The effect should fade out smoothly instead: on arrival at the new floor, and from wherever it had reached when a worker leaves the queue. The fade should take as long as the fade-in does. The charge timing and queue behaviour must stay exactly as they are.

Right now every queued worker has an entry in five parallel lists. Each frame, Update advances the entry's timer by the elapsed game time, repeated Game_Speed times. The effect alpha is the timer divided by half of Duration, capped at 1. Once the timer reaches Duration, the worker's Y is set to the target floor line plus 30 and the entry is removed from all five lists. An entry is removed the same way, without any delay, when the worker's first walking target is no longer this teleport's floor. GetWorkerListAlpha looks a worker up in PassengerIndexList and returns 0 when the worker is not found.

So the effect has only half a life. It ramps up over the first half of the charge and holds at 1 until the jump. Then the worker's entry is deleted and GetWorkerListAlpha falls straight to 0. A cancelled worker has the same problem: at 0.75 s into a 3 s charge its alpha is 0.5, and on the next frame it is 0. Whatever draws the worker with this alpha, probably the worker drawing through GetWorkerListAlpha, shows a pop in both cases.

The fix has to leave the queue alone. Elsewhere in the program, code reads PassengerIndexList directly to decide whether a worker is still being teleported. The tests also count how many Update ticks pass before PassengerIndexList empties at each upgrade level. That rules out the obvious idea of keeping the worker in the passenger lists a little longer and reusing its timer for a fade-out phase. That would change the tick counts, and it would make the worker look queued while it is already standing on its new floor.

Instead I keep a second, small pair of parallel lists for workers whose effect is fading out: a worker index and a current alpha. Parallel lists match how the class already stores its passengers, and nothing outside needs a new type. Whenever a passenger entry is about to be removed, whether because it arrived or because it was dropped, its index and its current FX alpha move into the fade-out lists through a small private helper. The helper ignores an alpha of 0 or less, so a worker dropped before its timer moved adds nothing. If the worker already has a fade-out entry, the helper replaces it, so one worker never has two competing fades.

The fade-out decreases the alpha rather than counting up a separate timer. Each Game_Speed step subtracts the elapsed seconds divided by half of Duration, and the entry is removed once the alpha reaches 0 or below. That rate mirrors the fade-in exactly. A fresh arrival starts at 1 and takes half a charge to disappear. A cancelled worker starts at whatever alpha it had and fades at the same rate, so it simply reverses its ramp. A start value plus an elapsed timer would also work, but the decrement needs one list fewer and handles both cases the same way.

The fade loop runs right after Duration is computed and before the passenger loop. Entries created in this frame's passenger loop therefore get their first decrement on the next frame, so an arriving worker shows exactly 1 for one frame and then starts falling. That continues the passenger alpha without a step. A passenger whose timer reached Duration always has an alpha of 1, because Duration is larger than half of Duration.

Some examples at 60 frames per second with Game_Speed 1. With Upgrade 0, Duration is 3 and half is 1.5, so each frame removes about 1/90. Today the alpha goes 1, then 0 on the frame after arrival. With the fade-out it goes 1, 0.989, 0.978 and so on, reaching 0 after about 90 frames. With the highest upgrade the tests use, Duration is 1 and each frame removes 1/30, so the fade lasts about 30 frames. The cancelled worker at 0.5 with Duration 3 fades over about 45 frames instead of vanishing.

GetWorkerListAlpha keeps its first rule: a worker in PassengerIndexList returns its passenger alpha. Only when that lookup fails does it check the fade-out lists, and it still returns 0 for a worker in neither. That precedence matters for a worker that is queued again while an older fade is still running. The new charge's fade-in is what should show, and the stale fade entry quietly runs out on its own. I also clamp the returned fade alpha at 0, although entries at or below 0 are removed in the same frame they get there.

Deconstruction needs care. Once IsDeconstructed is set, Update returns at the top and never touches the lists again. Any fade entries alive at that moment would freeze, and GetWorkerListAlpha would keep returning their value for good. So the branch that sets IsDeconstructed also clears both fade-out lists. I considered delaying deconstruction until the fades finish. But that branch's condition is about whether anyone is still routed through the teleport, and a fade is cosmetic. Holding the building up for up to 1.5 s just for it would be odd. Clearing keeps the condition and timing of deconstruction exactly as today.

Other behaviour stays the same. The passenger timers, the alpha formula, the sound at the half, the Y placement and the order of removal in the passenger loop are all unchanged. The only thing added on the removal path is the call that records the fade before the five RemoveAt calls. That call has to come before the removals, while PassengerIndexList[i] and PassengerFXAlphaList[i] still refer to the right worker. The class summary gains a sentence about the fade-out, and the comment on GetWorkerListAlpha is updated, since "0 for any other" is no longer true.

Edge cases. If Game_Speed is 0, the inner loop never runs and fades hold still, just as passenger timers do. If Duration were 0 or less, the fade rate would divide by zero just as the existing fade-in already does. I am not adding a new guard for that, because that would change the existing alpha behaviour too. Duplicate passenger entries for one worker both move into the fade lists, and the helper's replacement keeps only one.

A test should pin down four things. First, after the passenger loop empties, GetWorkerListAlpha for that worker returns 1 on the next Update and then falls. Second, it reaches 0 after about half of Duration's worth of ticks for each upgrade level. Third, a worker dropped partway through starts its fade at its last passenger alpha. Fourth, the existing tick counts until PassengerIndexList is empty do not change.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Sends each queued worker to its floor after a charge time: 3 seconds, one less per upgrade.
     /// The five Passenger lists run in parallel, one entry per queued worker.
+    /// When a worker arrives or leaves the queue, its effect fades out from its current alpha
+    /// over half the charge time, mirroring the fade-in.
     /// </summary>
     public class Transport_Teleport
     {
@@ -19,6 +21,9 @@
         public List<int> PassengerTargetList = new List<int>();
         public List<TimeSpan> PassengerTimerList = new List<TimeSpan>();
         public List<bool> PassengerSound = new List<bool>();
+        // Workers whose effect is fading out after arriving or leaving the queue; parallel lists.
+        public List<int> FadeOutIndexList = new List<int>();
+        public List<float> FadeOutAlphaList = new List<float>();
         public float Cost;
         public int TotalPassengers;
         public bool WillDeconstruct;
@@ -42,6 +47,8 @@
             {
                 IsDeconstructed = true;
                 DrawRect = Rectangle.Empty;
+                FadeOutIndexList.Clear();
+                FadeOutAlphaList.Clear();
                 Game1.MyCallcenter.DetermineBuildingFillers();
                 return;
             }
@@ -49,6 +56,19 @@
             DrawRect = new Rectangle((int)Position.X, Generals.GetPositionFromFloor(TopFloor), Generals.block_Width / 4, (TopFloor - BottomFloor + 1) * Generals.block_Height);
 
             double Duration = 3 - (int)Upgrade;
+            // Fading effects lose full alpha over half the charge time, the same rate as the fade-in.
+            for (int i = FadeOutIndexList.Count - 1; i >= 0; i--)
+            {
+                for (int ii = 0; ii < GameProperties.Game_Speed; ii++)
+                {
+                    FadeOutAlphaList[i] -= (float)(gameTime.ElapsedGameTime.TotalSeconds / (Duration / 2));
+                }
+                if (FadeOutAlphaList[i] <= 0)
+                {
+                    FadeOutIndexList.RemoveAt(i);
+                    FadeOutAlphaList.RemoveAt(i);
+                }
+            }
             for (int i = PassengerIndexList.Count - 1; i >= 0; i--)
             {
                 Worker MyWorker = Game1.MyCallcenter.MyWorkers[PassengerIndexList[i]];
@@ -78,6 +98,7 @@
                 }
                 if (IsDone)
                 {
+                    StartFadeOut(PassengerIndexList[i], PassengerFXAlphaList[i]);
                     PassengerIndexList.RemoveAt(i);
                     PassengerFXAlphaList.RemoveAt(i);
                     PassengerTargetList.RemoveAt(i);
@@ -88,12 +109,36 @@
         }
 
         /// <summary>
-        /// The effect's alpha for a queued worker, 0 for any other.
+        /// The effect's alpha for a queued worker, else its fading alpha, 0 for any other.
         /// </summary>
         public float GetWorkerListAlpha(int workerIndex)
         {
             int i = PassengerIndexList.IndexOf(workerIndex);
-            return i < 0 ? 0 : PassengerFXAlphaList[i];
+            if (i >= 0)
+            {
+                return PassengerFXAlphaList[i];
+            }
+            i = FadeOutIndexList.IndexOf(workerIndex);
+            return i < 0 ? 0 : Math.Max(0, FadeOutAlphaList[i]);
+        }
+
+        /// <summary>
+        /// Starts fading a worker's effect out from the given alpha, replacing any older fade.
+        /// </summary>
+        private void StartFadeOut(int workerIndex, float alpha)
+        {
+            if (alpha <= 0)
+            {
+                return;
+            }
+            int i = FadeOutIndexList.IndexOf(workerIndex);
+            if (i >= 0)
+            {
+                FadeOutIndexList.RemoveAt(i);
+                FadeOutAlphaList.RemoveAt(i);
+            }
+            FadeOutIndexList.Add(workerIndex);
+            FadeOutAlphaList.Add(alpha);
         }
 
         /// <summary>
